The inactivity limit set in company options is acted on here only when the device wakes up. A handheld that stays powered, for instance in a cradle, can sit past its limit with a user still logged on and nothing in this helper reacts. We want the limit enforced while the device is on as well, within about half a minute of it passing, with the same closing or logging out as on wake-up. The wake-up check must stay. Logging on repeatedly must not stack up checks, and a limit of zero must leave no check running.

SetupInactiveTimer turns MobileTimeOut from minutes into seconds, clears the current form, stamps the last activity and subscribes PowerManagement_PowerUp. That handler is the only thing in this part of the helper that acts on an expired limit by itself: it tests InactiveTimerExpired, unsubscribes and calls CloseCurrentForm. So the limit is measured in elapsed time but acted on only when the device wakes. MainForm and ScannableBaseForm also consult InactiveTimerExpired, but they probably do so in response to something happening on the form, which is exactly what does not happen on an abandoned device.

Take MobileTimeOut = 5, so m_nInactiveTime is 300, with the last activity at 12:00:00 and the device kept awake. Under the present lines 12:05:01 passes and no code here runs; at 13:00 the form is still open, and it stays so until a suspend and a wake-up. With a check every 30000 milliseconds, the first tick after the limit has passed finds it expired, so the form is closed or logged out by roughly 12:05:30. The limit is given in whole minutes, so being up to half a minute late is acceptable, and a shorter interval would only wake the application more often.

I use a System.Windows.Forms.Timer rather than a thread-pool timer. Its tick arrives on the message loop of the thread that started it, and closing a form has to happen on the UI thread. LogonForm calls SetupInactiveTimer, so that is probably the UI thread already. The alternative of a single timer set to the whole limit would have to be restarted from UserDidActivity on every touch or scan; a fixed poll leaves that method alone and simply reads the timestamp it keeps.

The power-up check has to stay. A forms timer does not run while the device is suspended, and on wake-up the next tick could be most of an interval away, whereas PowerUp reacts at once. Both paths should do the same thing, so I put the expiry test and the closing in CheckInactivity and let the power-up handler and the tick handler call it. The power-up handler still writes its "Powering Up..." line first.

With two triggers, ending the watch matters more. The present handler unsubscribes before it closes the form, and I keep that order: StopInactiveWatch runs before CloseCurrentForm, so if logging out opens another window with its own message loop, a further tick cannot start a second close. The power-up notification may well arrive on another thread, where switching off a forms timer is not something I want to rely on. The m_bInactiveWatch flag covers that: it is cleared first, and a stray tick then finds nothing to do. I do not add a lock, so two checks at the very same instant remain a theoretical overlap.

The same flag solves repeated logons. Today every call with a positive limit adds another subscription, so two logons without an expiry between them leave two handlers; one wake-up then runs the handler twice and, once expired, probably calls CloseCurrentForm twice. Calling StopInactiveWatch at the start of setup brings that back to one. If the limit becomes 0 at the second logon, the old subscription currently survives; afterwards neither the subscription nor the timer is active, and the wake-up log line disappears with them. The timer object itself is created once and reused, so its Tick handler is attached only once.

One consequence needs checking on the forms. MainForm calls UserDidActivity, but any screen where work goes on without that call would now be closed while in use, instead of at the next wake-up. The scanning forms probably record activity too, but that should be confirmed. It is also worth confirming what happens when a user logs out by hand and the device is left at the logon screen, since the watch keeps running until it expires or setup runs again.

A test should use a limit of one minute and pin down four things: an idle, awake device closes its current form once, within about 90 seconds; activity recorded before the limit postpones that; two setups followed by one wake-up yield one "Powering Up..." line; and a setup with 0 after a positive one never closes anything. Suspending past the limit and waking should still close the form straight away.

@@ -4,9 +4,9 @@
  * also lays out WtControl field rows and runs an inactivity timeout. InitializeSdfConnections must
  * succeed before code such as FieldNamesCache or CustomFieldRules uses cnData. For the timeout,
  * SetupInactiveTimer reads the limit from company options, UserDidActivity records the time of
- * each activity, and SetCurrentForm names the form to close. On device power-up,
- * PowerManagement_PowerUp checks whether the limit has passed and, if so, closes or logs out that
- * form.
+ * each activity, and SetCurrentForm names the form to close. On device power-up, and every 30
+ * seconds while the device stays on, CheckInactivity checks whether the limit has passed and, if
+ * so, closes or logs out that form.
  */
 using System;
 using System.Windows.Forms;
@@ -464,6 +464,12 @@
         private static DateTime m_dtLastUserActivity;
         private static Form m_currentForm;
         /// <summary>
+        /// Milliseconds between inactivity checks while the device stays on.
+        /// </summary>
+        private const int INACTIVE_CHECK_INTERVAL = 30000;
+        private static System.Windows.Forms.Timer m_inactiveTimer;
+        private static bool m_bInactiveWatch = false;
+        /// <summary>
         /// Dtermines if any user activity has occured within the allowed timeframe
         /// </summary>
 
@@ -490,26 +496,55 @@
         {
             // MobileTimeOut is in minutes and is converted to seconds here.
             m_nInactiveTime = Global.CompanyOptions.MobileTimeOut * 60;
+            // Ends the watch left by an earlier logon, so at most one is ever active.
+            StopInactiveWatch();
             if (m_nInactiveTime > 0)
             {
                 // The current form is cleared here, so SetCurrentForm must be called after setup
                 // for a timeout to close anything.
                 m_currentForm = null;
                 m_dtLastUserActivity = DateTime.Now;
-                // Each call with a positive timeout adds another PowerUp subscription.
                 OpenNETCF.WindowsCE.PowerManagement.PowerUp += new DeviceNotification(PowerManagement_PowerUp);
+                if (m_inactiveTimer == null)
+                {
+                    m_inactiveTimer = new System.Windows.Forms.Timer();
+                    m_inactiveTimer.Interval = INACTIVE_CHECK_INTERVAL;
+                    m_inactiveTimer.Tick += new EventHandler(InactiveTimer_Tick);
+                }
+                m_inactiveTimer.Enabled = true;
+                m_bInactiveWatch = true;
             }
         }
 
         static void PowerManagement_PowerUp()
         {
             PelmeviaLogger.Log(WtLogLevel.Info, "Powering Up...");
-            // Expiry is checked only when the device powers up, not on a running timer. The
-            // handler unsubscribes before closing the form, so later power-ups do nothing until
-            // SetupInactiveTimer runs again.
-            if (InactiveTimerExpired)
-            {
+            CheckInactivity();
+        }
+
+        static void InactiveTimer_Tick(object sender, EventArgs e)
+        {
+            CheckInactivity();
+        }
+
+        private static void StopInactiveWatch()
+        {
+            if (m_bInactiveWatch)
+            {
+                // Cleared first, so a tick that still arrives is ignored.
+                m_bInactiveWatch = false;
                 OpenNETCF.WindowsCE.PowerManagement.PowerUp -= new DeviceNotification(PowerManagement_PowerUp);
+                m_inactiveTimer.Enabled = false;
+            }
+        }
+
+        private static void CheckInactivity()
+        {
+            // The watch ends before the form is closed, so later power-ups and ticks do nothing
+            // until SetupInactiveTimer runs again.
+            if (m_bInactiveWatch && InactiveTimerExpired)
+            {
+                StopInactiveWatch();
                 CloseCurrentForm();
             }
         }
